While the encryption-required window is open, every further request replaces its view model, even when the request is for the same phone number that is already on screen. The user sees the notice reset and its state thrown away for no reason. A repeated request for the number already shown should leave the open window alone. A request for a different number should still rebind it as today. Code holding the presenter should also be able to read which number the open window currently belongs to.

Today `ShowEncryptionRequired` marshals onto the dispatcher. There it always captures the current `ViewModel` as `replaced` and builds a fresh `EncryptionRequiredVM` for the given number. If no window is open, it creates and shows one modally. If a window is already open, the else branch unhooks `CloseRequested` from the replaced view model, disposes it, points `View.DataContext` at the new one and hooks the new one up. Nothing compares the incoming number with the one already shown. The presenter does not even keep that number; it only hands it to the view model constructor.

So a second request for the same call, which is easy to get when the underlying call raises the encryption condition more than once, tears down a perfectly good view model. It disposes it and rebinds the window to an identical one. Anything the view model held beyond the number is lost, and the window visibly rebinds for nothing. That is a gap in this presenter's own job of keeping one window and retargeting it only when there is something new to show.

To close it, the presenter has to remember the number it is showing. I am adding a read-only public `PhoneNumber` property next to `View` and `ViewModel`. I considered keeping it private, but callers that hold the presenter may well want to know whether the open notice is about their call. Exposing it costs nothing, since the setter stays private like the other two. It follows the same lifetime rule the header comment states for `View` and `ViewModel`. It is set on the dispatcher together with the new view model and cleared in `View_Closed` together with them. So the three are either all null or all set, and I am widening that comment to say so.

Inside the dispatched lambda, before anything is captured or created, I check `View != null` and compare `PhoneNumber` with the incoming `phoneNumber` using `string.Equals` with `StringComparison.Ordinal`. If they match, I return at once. No view model is created, so none needs disposing, and `replaced` is never captured. I prefer this early return to an extra branch inside the else block. Putting it in the else block would mean building a view model only to throw it away, which is exactly the waste being removed. Ordinal comparison is deliberate. Phone numbers are opaque strings here, and I do not want to guess at normalisation. "+4930123" and "004930123" stay different numbers and still rebind, as they do today.

The check has to happen on the UI thread, not before `BeginInvoke`. The existing comment explains why: a window closed meanwhile clears state on the UI thread, and the same holds for `PhoneNumber`. Because `ShowDialog` blocks and later dispatcher work runs inside its loop, a repeat request queued while the window is open reaches the check with `View` and `PhoneNumber` already set. `PhoneNumber` is assigned before `ShowDialog` is called, so that holds. I am updating the comment next to `ShowDialog`, which currently says later calls take the else branch. That is no longer true for a repeated number.

Take an example. The window is open for "+4930123", and a second call arrives with "+4930123". Today a new view model is built, the old one is unhooked and disposed, and `DataContext` is swapped. With the new check the lambda returns immediately and the window and view model stay as they are. If a third call then arrives with "+4930999", the numbers differ. The else branch runs exactly as today and `PhoneNumber` becomes "+4930999". After the user closes the window, `View_Closed` sets `PhoneNumber` to null, and the next call of any number opens a new window.

There are a few edge cases. If a null number is passed while a window is open for a null number, the two compare equal and the request is ignored, which is consistent with "same number". If no window is open, the check never applies, because it requires `View != null`. The known caller creates a fresh presenter for each call and calls `ShowEncryptionRequired` once. It therefore always takes the path that opens a new window, and its behaviour does not change. `Dispose` still just closes the window, and `View_Closed` does the clearing, so `PhoneNumber` is reset there too without touching `Dispose`.

Nothing outside the presenter has to change. `EncryptionRequiredVM` and `EncryptionRequiredWindow` are used exactly as before, and the main-window re-enabling in `View_Closed` is untouched.

A test on the dispatcher should pin down four things. A second request with an equal number leaves the `ViewModel` instance reference-equal and undisposed. A request with a different number replaces and disposes the old instance and updates `PhoneNumber`. After the window closes, `View`, `ViewModel` and `PhoneNumber` are all null. A request after closing opens a new window even for the number shown before.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal window for one phone number and, while that window stays open, rebinds it to a new
- * view model on each further call instead of opening another. View and ViewModel are set together
- * and cleared together in View_Closed, so they are either both null or both set. Closing the
- * window also re-enables the main window and activates the application.
+ * view model on each further call for a different number instead of opening another. A further
+ * call for the number already shown leaves the window and its view model untouched. View,
+ * ViewModel and PhoneNumber are set together and cleared together in View_Closed, so they are
+ * either all null or all set. Closing the window also re-enables the main window and activates
+ * the application.
  */
 using gardaLia.Dialogs;
 using gardaLia.ViewModels.MainWindow;
@@ -17,6 +19,11 @@
         public EncryptionRequiredWindow View { get; private set; }
         public EncryptionRequiredVM ViewModel { get; private set; }
 
+        /// <summary>
+        /// The phone number the open window is bound to, or null while no window is open.
+        /// </summary>
+        public string PhoneNumber { get; private set; }
+
         public void Dispose()
         {
             if (View != null)
@@ -29,10 +36,16 @@
             // from a non-UI thread and a window closed meanwhile clears ViewModel there.
             App.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // A repeated request for the number already on screen keeps the open window and
+                // its view model as they are, so the notice is not reset for the same call.
+                if (View != null && string.Equals(PhoneNumber, phoneNumber, StringComparison.Ordinal))
+                    return;
+
                 // Captured before the swap so the else branch can unhook and dispose the view
                 // model being replaced.
                 EncryptionRequiredVM replaced = ViewModel;
                 ViewModel = new EncryptionRequiredVM(phoneNumber);
+                PhoneNumber = phoneNumber;
 
                 if (View == null)
                 {
@@ -48,7 +61,8 @@
                     ViewModel.CloseRequested += View.Close;
 
                     // ShowDialog blocks until the window closes; later calls queued on the
-                    // dispatcher run inside its loop and take the else branch.
+                    // dispatcher run inside its loop and take the else branch, unless they
+                    // repeat the number already shown and return early above.
                     View.ShowDialog();
                 }
                 else
@@ -66,6 +80,7 @@
             ViewModel.Dispose();
             ViewModel = null;
             View = null;
+            PhoneNumber = null;
 
             WindowUtils.SetNativeEnabled(MainWindowPresenter.MainWindow, true);
             System.Windows.Application.Current.Activate();
